The launch-step tests only ever see a log address that behaves: the test listener answers 200 with an empty body to every request. Nothing checks what a player gets when that address refuses the steps, answers with some unrelated page, or is not there at all. Logging is a side matter, so in each of these cases the launch should still bring the player to the login screen, signed in, with no quit and no exception. Please cover those cases, and make sure such a test cannot pass because the log address never got into the client config.

The launch-step test starts a small HTTP listener on this machine, puts its address into the client config and waits for the steps to arrive. The listener builds one fixed answer, a 200 with a content length of zero, and writes it to whoever connects. So the only log service the boot tests ever meet is one that is up and content with everything it is sent. That covers the sending side, but not what the launch does when the service is in a bad state.

The bad states matter more to a player than the good one. If a launch step that cannot be delivered holds up the boot scene or throws out of a coroutine, somebody who only wants to play is stopped by a logging address. I want the tests to say that this must not happen, in the three shapes that are easy to produce locally: an error status, a successful status carrying a page nobody asked for, and a refused connection.

The first two need the listener to answer differently. Today the status is baked into the string literal in `Run`, so there is no way to ask for a 500 without writing a second listener. The natural place for the choice is the constructor, with the status line and the body as optional arguments. The defaults keep the present answer, so the existing `new LogListener()` in the launch-step test compiles as it is and gets the same bytes back.

Take the status "500 Internal Server Error" with no body. Under the present lines no argument can produce it: every request gets "HTTP/1.1 200 OK" with "Content-Length: 0". With the new arguments the first line becomes "HTTP/1.1 500 Internal Server Error", the length is still 0 and the connection is still closed afterwards. With no arguments at all the result is "HTTP/1.1 200 OK" and length 0, exactly as now.

The second example is "404 Not Found" with the body "<html><body>not found</body></html>". That body is 35 ASCII characters, so the answer has to announce "Content-Length: 35" and then carry the text. Since the whole answer is encoded as ASCII and the test bodies are plain ASCII, the string length equals the byte length. A body with other characters would also come out at one byte per character under that encoding, only garbled, so the length cannot drift from what is written.

The 200 with a page is worth its own case. A network that puts its own sign-in page in front of everything answers exactly like that: the status looks fine and the content is nonsense. If the game tries to read anything out of the log answer, this is the case that trips it, and neither of the error statuses would. One theory with three rows covers the answers without three near-identical methods.

A refused connection needs no option. I open a listener, read its `Url` while it is still running, and dispose it before the launch. The address is then well formed and local, but nobody accepts on that port. The order is important, because the port is taken from the live endpoint and would not be dependable after the stop. The listener thread may not have reached its accept call by then; whatever that call throws lands in the broad catch in `Run`, so the thread simply ends.

There is a trap in how the log address gets into the config. The present line calls `config.Replace` on the text of the empty log setting. If that text ever changes shape, `Replace` returns the config untouched and says nothing. The existing test would then wait for steps that never come, which at least fails. A test that expects the launch to succeed regardless would pass happily, having tested a launch with no log address at all.

So I move that setup into one helper that first asserts the config holds the setting, then replaces it, sets the tester account and loads the "Default" scene. The existing launch-step test uses it too, which keeps the setting's text in one place. I keep this in its own helper and leave `Boot` alone: `ConfigDataTests` calls it with an identity function and `StartTests` with a function that changes a port, and neither has anything to do with the log address.

For the answering cases I also want proof that the game really met the bad answer. A received request is not quite that, because the listener records the request line before it writes anything back. A count of answers written, raised after the write, is the right thing to wait for. Only the listener thread changes it and the test thread reads it, so a volatile field is enough and no lock is needed.

After the sign-in and after that count, the test still has to give the game a chance to take in the failure. A short sleep followed by two frames does it, so a late exception has somewhere to surface. The sleep sits in the shared check, so the refused connection gets the same grace. A fixed pause is not elegant, but for a refused connection there is no event on our side to wait for.

The shared check then pins down what the player sees: the scene is "serverChoose", the user id is "tester", no quit has been requested and the engine has collected no exceptions. Before that it waits until the login screen's server panel exists and the sign-in has succeeded. The panel is looked up first, because `LoginController.Instance` is probably not there until the login scene is up.

I deliberately leave some things unasserted. Whether a refused step is tried again, or is marked as sent for this device, is a decision of the step code, which I have not settled here and which would need to be checked before a test fixes it. For the same reason I ask for at least one answer and not an exact number. I also leave out a log service that accepts and never answers: if some part of the sending waits synchronously, that test would hang and not fail, and it deserves a bounded wait of its own.

The remaining risk is that one of these cases fails because the launch really does stumble over the log answer. I think it probably does not, since the login should not depend on this service, but that has to be confirmed by running the tests. If one does fail, the fault belongs in the launch code and the assertion should stand. The comments that describe the class and the listener also need to follow, because "answers 200 to every GET" is no longer true once the answer can be chosen.

@@ -11,7 +11,8 @@
 using Object = UnityEngine.Object;
 
 // The boot: the launch scene's debug chooser, MainGame's error branches, the account centre of
-// the login screen, a dropped connection and a kick from the city, and the launch steps sent to the log address
+// the login screen, a dropped connection and a kick from the city, the launch steps sent to the log address, and
+// a launch whose log address fails
 public class BootTests : IDisposable
 {
     public void Dispose()
@@ -73,10 +74,7 @@
     {
         using (LogListener log = new LogListener())
         {
-            Boot(config => config.Replace("key=\"logReportUrl\" value=\"\"", "key=\"logReportUrl\" value=\"" + log.Url + "\""));
-            SDKAccount.Account = "tester";
-            SDKAccount.Password = "secret";
-            Engine.LoadLevelNow("Default");
+            LaunchWithLogAddress(log.Url);
             string step = "devicelosspoint:deviceid=" + SystemInfo.deviceUniqueIdentifier;
             TestServer.RunUntil(() => log.Count(step, (int)StepAnalytics.LaunchStep.LaunchSDKLoginFinsh) == 1);
             Assert.Equal(1, log.Count(step, (int)StepAnalytics.LaunchStep.LaunchStartLogin));
@@ -89,6 +87,35 @@
             GameWorld.RunFrames(2);
             Assert.Equal(1, log.Count(step, (int)StepAnalytics.LaunchStep.LaunchStartLogin));
         }
+    }
+
+    // the log address refuses the steps, or answers them with a page of its own: the player still gets to the login
+    // screen, signed in
+    [Theory]
+    [InlineData("500 Internal Server Error", null)]
+    [InlineData("404 Not Found", "<html><body>not found</body></html>")]
+    [InlineData("200 OK", "<html><body>sign in to this network</body></html>")]
+    public void LaunchReachesTheLoginScreenWhateverTheLogAddressAnswers(string status, string body)
+    {
+        using (LogListener log = new LogListener(status, body))
+        {
+            LaunchWithLogAddress(log.Url);
+            TestServer.RunUntil(() => log.Answered > 0);
+            AssertLaunchSignsIn();
+        }
+    }
+
+    // nothing listens at the log address (its port was closed before the launch): the same
+    [Fact]
+    public void LaunchReachesTheLoginScreenWhenNothingListensAtTheLogAddress()
+    {
+        string url;
+        using (LogListener log = new LogListener())
+        {
+            url = log.Url;
+        }
+        LaunchWithLogAddress(url);
+        AssertLaunchSignsIn();
     }
 
     // on the login screen: the user centre forgets this device's account (sign-in refused), the player registers a new
@@ -202,6 +229,33 @@
         Host.AddScenes();
     }
 
+    // starts the first scene as "tester" with the given log address in the client config; the shipped config must hold
+    // the empty setting, or the launch would run without any log address
+    private static void LaunchWithLogAddress(string url)
+    {
+        const string setting = "key=\"logReportUrl\" value=\"\"";
+        Boot(config =>
+        {
+            Assert.Contains(setting, config);
+            return config.Replace(setting, "key=\"logReportUrl\" value=\"" + url + "\"");
+        });
+        SDKAccount.Account = "tester";
+        SDKAccount.Password = "secret";
+        Engine.LoadLevelNow("Default");
+    }
+
+    // the launch comes to the login screen with "tester" signed in, and a failed step does no harm afterwards
+    private static void AssertLaunchSignsIn()
+    {
+        TestServer.RunUntil(() => Object.FindObjectOfType(typeof(UILoginServerInfo)) != null && LoginController.Instance.IsSDKLoginSuccess);
+        Thread.Sleep(200);
+        GameWorld.RunFrames(2);
+        Assert.Equal("serverChoose", Application.loadedLevelName);
+        Assert.Equal("tester", LoginController.Instance._userId);
+        Assert.False(Engine.QuitRequested);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     private static Transform Find(string path) => CityTests.Find(path);
 
     private static void Click(string path) => LoginTests.Click(path);
@@ -216,14 +270,21 @@
 
     private static string LastMessage() => LoginTests.LastMessage();
 
-    // an HTTP address on this machine that answers 200 to every GET and keeps the (unescaped) request lines
+    // an HTTP address on this machine that gives every GET the same answer (200 without a body unless told otherwise)
+    // and keeps the (unescaped) request lines
     private sealed class LogListener : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
-
-        public LogListener()
-        {
+        private readonly string _status;
+        private readonly string _body;
+        private volatile int _answered;
+
+        // status: code and reason of the answer; body: its ASCII text (null: none)
+        public LogListener(string status = "200 OK", string body = null)
+        {
+            _status = status;
+            _body = body ?? string.Empty;
             _listener.Start();
             new Thread(Run) { IsBackground = true }.Start();
         }
@@ -231,6 +292,12 @@
         public string Url
         {
             get { return "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + "/bi.do?log="; }
+        }
+
+        // answers written so far
+        public int Answered
+        {
+            get { return _answered; }
         }
 
         // requests holding the text whose point is the given one
@@ -262,8 +329,10 @@
                         {
                         }
                         _requests.Enqueue(Uri.UnescapeDataString(line ?? ""));
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + _status + "\r\nContent-Length: " + _body.Length
+                            + "\r\nConnection: close\r\n\r\n" + _body);
                         stream.Write(answer, 0, answer.Length);
+                        _answered++;
                     }
                 }
             }
